Every edit in the settings window is saved the moment it is made, and the value it replaced is lost. Someone who picks the wrong settings source or AssemblyInfo file has to remember the old value and enter it again. Let the settings view take back the edits made through its own properties, latest first, as far as the last load, and let bindings follow whether there is anything to take back. A restored value must be shown and saved like any edit. Expanding the advanced section does not count, and edits inside the version settings objects stay out of scope.

The view works on live settings. A setter passes its value to `_Settings`, the settings report the change, and `Settings_PropertyChanged` re-raises it for the bindings and calls `_Settings.Save()`. There is no moment between making an edit and having it stored. That is convenient while the edits are right, but nothing keeps the value that was there before. Once `ShouldCreateLogs` or a settings source has been overwritten, neither the view nor the settings call it makes gives a way back.

`Load` does not help either. It re-reads the settings, but by then the save has already run for the mistaken edit, so it reads the mistake back. The old value has to be caught before the setter hands over the new one, and the setters of this view are the one place where both values are at hand.

One alternative is to hold saves back until the user confirms, with a cancel that reloads. That changes what callers get today: they assign a property and rely on the save that follows, and the window has no confirming step as far as this class is concerned. Keeping the immediate save and adding a way back leaves that contract alone, so I prefer a history of replaced values.

For the history I use a stack of small actions, each of which puts one earlier value back. A snapshot of all properties would also work, but it would restore fields the user did not touch in that step and would need a matching copy routine for every new property. With actions, each setter states its current value, its new value and how to store it, and a shared helper, `ApplyEdit`, does the rest. The current value is read through the view's own property, so its type is the same as the type of `value` and the assignment to `_Settings` stays as it is now.

Not every assignment is an edit. Bindings can write back a value that is already there, and recording that would give an undo that appears to do nothing. Comparing old and new with default equality is tempting, but the source properties are of type `EnumType<IncrementSettingsSourceType>`, and whether that type compares by value still has to be checked. I would rather let the settings decide: the handler counts the changes they report, and a step is kept only if the count moved while the value was being stored. If the settings stay silent on an equal value, which is probably how they behave, no step appears.

A counter is safer here than a flag. The handler raises the change to the bindings while the setter is still running, and a binding could write to another property in response. That inner write would reset a shared flag and the outer edit could be missed. With a count, each call compares against its own starting number, so an inner write cannot hide the outer change.

Saving can fail, for instance when the settings store cannot be written. The exception then passes through the setter, as it does today, but the new value has probably already taken hold in memory and the bindings have been told about it. The user would want to take back exactly that edit, so I record the step in a `finally` block. The handler counts before it notifies and saves, so the failed save does not hide the change. In `Undo` the step leaves the stack and `CanUndo` is announced before the old value is stored, so the announced state is correct even if that save fails.

Undoing goes straight to the settings and not back through the property setter. That has two benefits. The restore is not recorded as a fresh edit, so repeated calls walk further back instead of flipping between two values. It also skips the path rewriting in `AssemblyInfoFilePath`, so whatever was stored comes back exactly, including a rooted path that was kept because `GetRelativePath` gave null. The notice and the save still happen, because the settings report the restored value like any other change.

Take `ShouldCreateLogs` at false. Today, assigning true stores and saves true, and the false is gone. With the history, the same assignment stores and saves true in the same way, `CanUndo` becomes true, and `Undo` stores and saves false again and leaves `CanUndo` false. For the path, suppose the stored value is null, the owner is `C:\Src\App\App.csproj` and the user picks `C:\Src\App\Properties\AssemblyInfo.cs`. The setter stores what `GetRelativePath` returns, probably `Properties\AssemblyInfo.cs`, both now and afterwards. The difference is that one `Undo` then brings back null, where today nothing can.

A load has to end the history. After `_Settings.Load()` the remembered values belong to a state that may no longer exist, and putting one back could overwrite something newer. I clear the stack after the load succeeds and before the null-named notice, which tells bindings to read everything again, `CanUndo` included. The settings window loads a view when it selects it, so each selected level probably starts with an empty history.

Two things stay outside. `AdvancedSettingsExpanded` is stored with the other settings, but it only records whether a section is open, and an undo that folds a panel instead of restoring a setting would be puzzling, so its setter keeps forwarding only. The version settings objects are the other case: callers write to them directly, as in `view.AssemblyVersionSettings.Minor = minor`, so no setter of this view sees the earlier number. Covering them would mean recording inside those classes, and the summary on `Undo` says that they are left out.

For callers, the assignments store the same values in the same order as before. The one thing they can notice is an extra change notice named `CanUndo` after a recorded edit. A listener that reacts to specific property names will not care; one that reacts to every notice would run once more, and the code that hosts the view should be checked for that. The comments that say the setters only forward values stop being true, so they need rewording along with the code.

Tests should pin down the order first: set `ShouldCreateLogs`, then `AssemblyInfoFilePath`, and check that two calls to `Undo` restore the path and then the flag, and that a freshly loaded view reads the restored values. Beyond that, an edit to `Minor` between the two should survive both calls, toggling `AdvancedSettingsExpanded` should leave `CanUndo` false, and `Load` should empty the history. Calling `Undo` with nothing recorded should do nothing, and no save should come from it.

@@ -1,10 +1,14 @@
 /*
  * Presents one level of increment settings to WPF bindings and saves every edit. The constructor
- * subscribes to the wrapped settings' PropertyChanged, so the setters here only forward values.
- * When the settings report a change, the handler re-raises it under the same name and then saves.
- * Load re-reads the settings and announces a change to all properties. AssemblyInfoFilePath is the
+ * subscribes to the wrapped settings' PropertyChanged, so the setters here leave change notices and
+ * saving to the handler. When the settings report a change, the handler re-raises it under the same
+ * name and then saves. Because an edit is saved at once, the setters also remember the value they
+ * replace, and Undo puts these values back, latest first. Load re-reads the settings, forgets the
+ * remembered values and announces a change to all properties. AssemblyInfoFilePath is the
  * only setter that alters its value: it stores rooted paths relative to the owner file.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -18,6 +22,11 @@
     {
         private readonly IncrementSettings _Settings;
         private readonly string _FullName;
+
+        // One action per edit since the last Load, each putting back the value that edit replaced.
+        private readonly Stack<Action> _UndoSteps = new Stack<Action>();
+        // Counts the changes the settings report, so ApplyEdit can tell whether a value took hold.
+        private int _ReportedChanges;
 
         /// <summary>
         /// fullName is the file the settings belong to (the project or, for web sites, the
@@ -35,6 +44,8 @@
         public void Load()
         {
             _Settings.Load();
+            // The remembered values belong to the state before the load and must not overwrite it.
+            _UndoSteps.Clear();
             // A null property name tells bindings that every property changed, so all fields show
             // the freshly loaded values.
             OnPropertyChanged(null);
@@ -42,10 +53,56 @@
 
         private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Counted first, so the change is known even if the save below fails.
+            _ReportedChanges++;
             OnPropertyChanged(e.PropertyName);
             // Saving runs on every single change, so there is no separate save step; the bindings
             // are told about the change before the save.
             _Settings.Save();
+        }
+
+        /// <summary>
+        /// True when there is an edit that Undo can take back.
+        /// </summary>
+        public bool CanUndo { get { return _UndoSteps.Count > 0; } }
+
+        /// <summary>
+        /// Takes back the latest edit made through the setters of this view since the last Load;
+        /// further calls take back earlier ones. Edits inside the version settings objects and the
+        /// expanded state of the advanced section are not covered.
+        /// </summary>
+        public void Undo()
+        {
+            if (_UndoSteps.Count == 0)
+                return;
+            var step = _UndoSteps.Pop();
+            // Announced before the value is stored, so bindings are right even if the save fails.
+            OnPropertyChanged("CanUndo");
+            // The step writes to the settings directly: the change is shown and saved as usual,
+            // but not recorded as a new edit.
+            step();
+        }
+
+        /// <summary>
+        /// Stores a new value and remembers the previous one for Undo. An assignment that the
+        /// settings do not report as a change leaves no step behind.
+        /// </summary>
+        private void ApplyEdit<T>(T previous, T value, Action<T> store)
+        {
+            var changesBefore = _ReportedChanges;
+            try
+            {
+                store(value);
+            }
+            finally
+            {
+                // Also recorded when the save fails, as the settings hold the new value by then.
+                if (_ReportedChanges != changesBefore)
+                {
+                    _UndoSteps.Push(() => store(previous));
+                    OnPropertyChanged("CanUndo");
+                }
+            }
         }
 
         public string Configuration { get { return _Settings.Configuration; } }
@@ -61,36 +118,36 @@
                 // GetRelativePath gives null the rooted path is kept.
                 if (value != null && _FullName != null && Path.IsPathRooted(value))
                     value = Utilities.GetRelativePath(_FullName, value) ?? value;
-                _Settings.AssemblyInfoFilePath = value;
+                ApplyEdit(AssemblyInfoFilePath, value, v => _Settings.AssemblyInfoFilePath = v);
             }
         }
 
         /// <summary>
-        /// These setters, like the ones below, only forward the value; the change notice and the
-        /// save come back through Settings_PropertyChanged.
+        /// These setters, like the ones below, forward the value and remember the old one for
+        /// Undo; the change notice and the save come back through Settings_PropertyChanged.
         /// </summary>
         public EnumType<IncrementSettingsSourceType> AssemblySettingsSource
         {
             get { return _Settings.AssemblySettingsSource; }
-            set { _Settings.AssemblySettingsSource = value; }
+            set { ApplyEdit(AssemblySettingsSource, value, v => _Settings.AssemblySettingsSource = v); }
         }
 
         public EnumType<IncrementSettingsSourceType> AssemblyFileSettingsSource
         {
             get { return _Settings.AssemblyFileSettingsSource; }
-            set { _Settings.AssemblyFileSettingsSource = value; }
+            set { ApplyEdit(AssemblyFileSettingsSource, value, v => _Settings.AssemblyFileSettingsSource = v); }
         }
 
         public EnumType<IncrementSettingsSourceType> AssemblyInfoSettingsSource
         {
             get { return _Settings.AssemblyInfoSettingsSource; }
-            set { _Settings.AssemblyInfoSettingsSource = value; }
+            set { ApplyEdit(AssemblyInfoSettingsSource, value, v => _Settings.AssemblyInfoSettingsSource = v); }
         }
 
         public EnumType<IncrementSettingsSourceType> PackageSettingsSource
         {
             get { return _Settings.PackageSettingsSource; }
-            set { _Settings.PackageSettingsSource = value; }
+            set { ApplyEdit(PackageSettingsSource, value, v => _Settings.PackageSettingsSource = v); }
         }
 
         /// <summary>
@@ -106,15 +163,18 @@
         public PrimaryVersionType PrimaryVersionType
         {
             get { return _Settings.PrimaryVersionType; }
-            set { _Settings.PrimaryVersionType = value; }
+            set { ApplyEdit(PrimaryVersionType, value, v => _Settings.PrimaryVersionType = v); }
         }
 
         public bool ShouldCreateLogs
         {
             get { return _Settings.ShouldCreateLogs; }
-            set { _Settings.ShouldCreateLogs = value; }
+            set { ApplyEdit(ShouldCreateLogs, value, v => _Settings.ShouldCreateLogs = v); }
         }
 
+        /// <summary>
+        /// Only says whether a section of the window is open, so Undo passes over it.
+        /// </summary>
         public bool AdvancedSettingsExpanded
         {
             get { return _Settings.AdvancedSettingsExpanded; }
@@ -124,7 +184,7 @@
         public WindowsApplicationVersionType InheritWinAppVersionFrom
         {
             get { return _Settings.InheritWinAppVersionFrom; }
-            set { _Settings.InheritWinAppVersionFrom = value; }
+            set { ApplyEdit(InheritWinAppVersionFrom, value, v => _Settings.InheritWinAppVersionFrom = v); }
         }
     }
 }
